One-time jobs cannot be managed after they are added. Deleting, triggering, pausing, resuming, stopping or reading the trigger of one by its key gives an error saying the job does not exist, and the existence check answers false, even while the job is waiting or running. A queued refresh therefore cannot be called off by key.

The calls that take only a job key should work for one-time jobs as well as cron jobs, and the existence check should agree with them. If both kinds hold the same key, the cron job must still be the one acted on. A key that neither kind holds should keep giving today's error.

The class schedules two kinds of job but manages only one of them afterwards. A cron job is built with its key in CronGroup, and its trigger goes into the same group. A one-time job is built with the bare key, which puts it in Quartz's default group, while its trigger goes into SimpleGroup. Every method that takes only a key then builds a JobKey with CronGroupName, so a one-time job is out of reach as soon as it is scheduled.

The comment in AddOneTimeJobAsync admits this: it says TriggerJobAsync and DeleteJobAsync will not find the job. The gap matters most when work is queued. A one-time trigger starts now, but with all worker threads busy, or with the scheduler not yet started, the job can sit waiting, and that is when somebody wants to cancel or inspect it.

Take a one-time task with the key "report42" and no cron job of that name. Today DeleteJobAsync("report42") goes through ResultWrapperWithJobCheck, which asks whether report42 exists in CronGroup, gets false, throws, and returns an ErrorResult reading "Job[report42] does not exists." CheckJobExistsAsync("report42") asks the same question and returns a success holding false. Both answers are wrong from the caller's point of view, since the job is there.

The simplest idea would be to schedule one-time jobs in CronGroup. I reject it because a cron job and a one-time job may share a key today, and moving them together would make the second one fail as a duplicate. It would also change the group that GetRunningJobsAsync reports, and leave jobs already held in a persistent store, if one is configured, where they were. Where jobs are stored should stay as it is; only the lookup needs to learn about the second place.

Another option is to let the caller name the group, as InterruptJobAsync does through JobInfo. That suits a job taken from the running list, but the key-only methods presumably implement signatures declared in ISchedulerManager, and a caller who added a task with just a key should not need to know which Quartz group it landed in. So I resolve the group inside the class and leave every public signature alone.

The resolution belongs in one private method, FindJobKeyAsync. It checks CronGroup first and returns that key if the job is there; otherwise it checks the default group; otherwise it returns null. The order is the compatibility guarantee: wherever a cron job exists under the key, the first check succeeds and the method acts on exactly the job it acts on today. The second check costs an extra scheduler call only when the first one misses.

ResultWrapperWithJobCheck then hands the key it found to the action, which becomes a function of a JobKey. This is better than having each method repeat the lookup, because the job that was checked and the job that is acted on cannot drift apart. Its try and catch are the same as those in ResultWrapper, so I let it call ResultWrapper with the check inside the delegate. The missing-job exception is still thrown, logged and turned into an ErrorResult with the same text.

Triggers need their own mapping, because a one-time job's trigger is not in the job's group. GetTriggerKey takes the resolved JobKey and returns the name with the ".trigger" suffix, in CronGroup for a cron job and in SimpleGroup otherwise. For "report42" as a one-time job that is report42.trigger in SimpleGroup, which is what AddOneTimeJobAsync registers. I also use the mapping where both kinds of trigger are built, so that scheduling and looking up share one rule.

With this in place, StopJobAsync("report42") finds the job in the default group, unschedules report42.trigger in SimpleGroup, and returns Quartz's true if the trigger was still there. The present summary says stopping leaves the job itself to DeleteJobAsync. Neither builder call stores the job durably, and Quartz drops a non-durable job once its last trigger goes, so that sentence misleads for both kinds. I reword it while the method is open, without altering what happens to cron jobs.

CheckJobExistsAsync deserves thought. A caller may use it to decide whether a cron job can be added, and a waiting one-time job with that key will now make it answer true although CronGroup is free. I still think it has to follow the same lookup: an existence check answering false for a key that DeleteJobAsync then deletes would be worse. It is worth looking through the callers for that pattern, and I state the meaning in the method's summary.

Sharing a key has a second consequence. Suppose "report42" exists both as a cron job and as a one-time job. The first DeleteJobAsync removes the cron job, as it does now. A second call used to give the missing-job error and will now remove the one-time job, if that has not finished. This follows from the calls covering both kinds, and the cron job still comes first. While both exist, the one-time job can be reached only with its group given, as InterruptJobAsync allows once it is running.

There is also a race that exists in principle today: the job may vanish between the check and the action. It is likelier for one-time jobs, because they disappear when they finish. Deleting one that has just ended still reports true, which matches the outcome wanted. Triggering one that has gone makes Quartz throw, and the wrapper turns that into an error result. GetTriggerInfo already handles a missing trigger by throwing its own message, so nothing more is needed there.

Several comments become false and have to move with the code: the file header, the note in AddOneTimeJobAsync, and the summary sitting on AddCronJobAsync, which describes the whole class and repeats the CronGroup-only rule. I cut that last one down to what the method itself does, so the lookup rule is stated in the header and beside FindJobKeyAsync. The pause, resume, trigger and delete methods get short summaries, since their effect on a one-time job is not obvious; triggering one that is still waiting, for instance, makes it run twice.

Tests can use an in-memory scheduler that is never started, so a one-time job stays put. They should pin that each key-only call succeeds for such a job, that deleting or stopping it makes the existence check false, and that GetTriggerInfo returns its trigger's start time. A second group should add both kinds under one key and confirm that pausing changes only the cron trigger and that the first delete leaves the one-time job. Finally, a key such as "report99" that nobody added must still give "Job[report99] does not exists."

@@ -3,9 +3,11 @@
  * deleting and inspecting report refresh jobs. Each operation returns a Result: exceptions are
  * caught, logged, and turned into an ErrorResult carrying the exception message. Cron jobs and
  * their triggers live in CronGroup, and each trigger is named after its job with the ".trigger"
- * suffix. The methods that take only a job key look the job up in CronGroup.
- * ResultWrapperWithJobCheck first confirms that job exists, so these calls fail with an error
- * result for a key held in any other group.
+ * suffix. One-time jobs live in Quartz's default group and their triggers in SimpleGroup. The
+ * methods that take only a job key look the job up in CronGroup first and then in the default
+ * group, so the cron job wins when both kinds hold the key. ResultWrapperWithJobCheck does that
+ * lookup and hands the key it found to the action, so these calls fail with an error result only
+ * for a key held in neither group.
  */
 using Microsoft.Extensions.Logging;
 using NavSmartLib.Shared.DataAccess.Contracts;
@@ -34,7 +36,9 @@
     private const string TriggerKeyPattern = "{0}.trigger";
 
     /// <summary>
-    /// Holds only the triggers of one-time jobs. The jobs themselves take Quartz's default group.
+    /// Holds only the triggers of one-time jobs. The jobs themselves take Quartz's default group,
+    /// so the trigger's group cannot be read off the job's group; GetTriggerKey maps one to the
+    /// other.
     /// </summary>
     private const string OneTimeGroupName = "SimpleGroup";
 
@@ -62,12 +66,9 @@
     }
 
     /// <summary>
-    /// Wraps the Quartz IScheduler with operations for adding, running, pausing, resuming,
-    /// stopping, deleting and inspecting report refresh jobs. Each operation returns a Result:
-    /// exceptions are caught, logged, and turned into an ErrorResult carrying the exception
-    /// message. Cron jobs and their triggers live in CronGroup, and each trigger is named after its
-    /// job with the ".trigger" suffix. The methods that take only a job key look the job up in
-    /// CronGroup, so they do not find jobs held in other groups.
+    /// Schedules a recurring job. The job and its trigger both go into CronGroup, where the methods
+    /// that take only a job key look first. A one-time job may hold the same key at the same time,
+    /// because it lives in another group; those methods then act on the cron job.
     /// </summary>
     public async Task<Result<bool>> AddCronJobAsync(ICronTask cronTask, CancellationToken ct = default)
     {
@@ -87,7 +88,7 @@
             // becomes an error result.
             ITrigger trigger = TriggerBuilder
                                         .Create()
-                                        .WithIdentity(string.Format(TriggerKeyPattern, cronTask.JobKey), CronGroupName)
+                                        .WithIdentity(GetTriggerKey(job.Key))
                                         .WithDescription(jobType.Name)
                                         .WithCronSchedule(cronTask.CronExpression)
                                         .StartAt(new System.DateTimeOffset(cronTask.StartTime, System.TimeZoneInfo.Local.GetUtcOffset(cronTask.StartTime)))
@@ -101,11 +102,15 @@
         });
     }
 
+    /// <summary>
+    /// Deletes the job together with its triggers, so a one-time job that is still waiting never
+    /// runs. A run already in progress goes on; InterruptJobAsync is the call for that.
+    /// </summary>
     public async Task<Result<bool>> DeleteJobAsync(string jobKey, CancellationToken ct = default)
     {
-        return await ResultWrapperWithJobCheck(jobKey, ct, async () =>
-        {
-            await _scheduler.DeleteJob(new JobKey(jobKey, CronGroupName), ct);
+        return await ResultWrapperWithJobCheck(jobKey, ct, async foundKey =>
+        {
+            await _scheduler.DeleteJob(foundKey, ct);
 
             return true;
         });
@@ -119,7 +124,9 @@
 
             // The job is placed in Quartz's default group, and ForJob below points the trigger at
             // that same default-group key. Key-only methods such as TriggerJobAsync and
-            // DeleteJobAsync look only in CronGroup and so will not find this job.
+            // DeleteJobAsync look there after CronGroup, so they find this job unless a cron job
+            // holds the same key. The job is not durable: Quartz drops it once it has run, and
+            // from then on its key is unknown again.
             var job = JobBuilder.Create(jobType)
                                  .WithIdentity(oneTimeTask.JobKey)
                                  .UsingJobData(new JobDataMap(oneTimeTask.JobData))
@@ -127,7 +134,7 @@
 
             var trigger = (ISimpleTrigger)TriggerBuilder
                                                 .Create()
-                                                .WithIdentity(string.Format(TriggerKeyPattern, oneTimeTask.JobKey), OneTimeGroupName)
+                                                .WithIdentity(GetTriggerKey(job.Key))
                                                 .StartNow()
                                                 .ForJob(oneTimeTask.JobKey)
                                                 .Build();
@@ -138,44 +145,56 @@
         });
     }
 
+    /// <summary>
+    /// Runs the job once now, in addition to the runs of its own trigger. A one-time job that is
+    /// still waiting therefore runs twice: once for this call and once for its own trigger.
+    /// </summary>
     public async Task<Result<bool>> TriggerJobAsync(string jobKey, CancellationToken ct = default)
     {
-        return await ResultWrapperWithJobCheck(jobKey, ct, async () =>
-        {
-            await _scheduler.TriggerJob(new JobKey(jobKey, CronGroupName), ct);
-
-            return true;
-        });
-    }
-
+        return await ResultWrapperWithJobCheck(jobKey, ct, async foundKey =>
+        {
+            await _scheduler.TriggerJob(foundKey, ct);
+
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Pauses the job's triggers. A one-time job is held back only while it is still waiting; a run
+    /// already in progress goes on.
+    /// </summary>
     public async Task<Result<bool>> PauseJobAsync(string jobKey, CancellationToken ct = default)
     {
-        return await ResultWrapperWithJobCheck(jobKey, ct, async () =>
-        {
-            await _scheduler.PauseJob(new JobKey(jobKey, CronGroupName), ct);
-
-            return true;
-        });
-    }
-
+        return await ResultWrapperWithJobCheck(jobKey, ct, async foundKey =>
+        {
+            await _scheduler.PauseJob(foundKey, ct);
+
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Resumes the job's triggers after PauseJobAsync, for cron and one-time jobs alike.
+    /// </summary>
     public async Task<Result<bool>> ResumeJobAsync(string jobKey, CancellationToken ct = default)
     {
-        return await ResultWrapperWithJobCheck(jobKey, ct, async () =>
-        {
-            await _scheduler.ResumeJob(new JobKey(jobKey, CronGroupName), ct);
-
-            return true;
-        });
-    }
-
-    /// <summary>
-    /// Removes only the job's trigger, leaving the job itself to DeleteJobAsync. The result is
-    /// Quartz's report of whether a trigger with that key was found and removed.
+        return await ResultWrapperWithJobCheck(jobKey, ct, async foundKey =>
+        {
+            await _scheduler.ResumeJob(foundKey, ct);
+
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Removes the job's own trigger, which for a one-time job is the one in SimpleGroup. The
+    /// result is Quartz's report of whether a trigger with that key was found and removed. Neither
+    /// kind of job is stored durably, so Quartz drops the job as well once no trigger is left.
     /// </summary>
     public Task<Result<bool>> StopJobAsync(string jobKey, CancellationToken ct = default)
     {
         return ResultWrapperWithJobCheck(jobKey, ct,
-            async () => await _scheduler.UnscheduleJob(new TriggerKey(string.Format(TriggerKeyPattern, jobKey), CronGroupName), ct));
+            async foundKey => await _scheduler.UnscheduleJob(GetTriggerKey(foundKey), ct));
     }
 
     public async Task<Result<TriggerInfo>> GetTriggerInfo(string jobKey, CancellationToken ct = default)
@@ -185,9 +204,10 @@
         if (string.IsNullOrWhiteSpace(jobKey))
             return null;
 
-        return await ResultWrapperWithJobCheck(jobKey, ct, async () =>
-        {
-            var triggerKey = new TriggerKey(string.Format(TriggerKeyPattern, jobKey), CronGroupName);
+        return await ResultWrapperWithJobCheck(jobKey, ct, async foundKey =>
+        {
+            // The trigger of a one-time job has no next fire time once it has fired.
+            var triggerKey = GetTriggerKey(foundKey);
             var trigger = await _scheduler.GetTrigger(triggerKey, ct);
 
             if (trigger is null)
@@ -239,26 +259,82 @@
          await _scheduler.Interrupt(new JobKey(jobInfo.JobKey, jobInfo.Group), ct));
     }
 
+    /// <summary>
+    /// Answers true for exactly the keys that the other key-only methods can act on, so a waiting
+    /// or running one-time job counts as well as a cron job. True does not by itself mean that the
+    /// key is taken in CronGroup.
+    /// </summary>
     public Task<Result<bool>> CheckJobExistsAsync(string jobKey, CancellationToken ct = default)
     {
         return ResultWrapper(async () =>
-        await _scheduler.CheckExists(new JobKey(jobKey, CronGroupName), ct));
-    }
-
-    /// <summary>
-    /// Checks that the job exists in CronGroup before running the action. A missing job is thrown
-    /// as an exception, so it is logged and returned as an ErrorResult like any other failure.
-    /// </summary>
-    private async Task<Result<T>> ResultWrapperWithJobCheck<T>(string jobKey, CancellationToken ct, System.Func<Task<T>> action)
-    {
-        try
-        {
-            var jobExists = await _scheduler.CheckExists(new JobKey(jobKey, CronGroupName), ct);
-            if (!jobExists)
+        {
+            var foundKey = await FindJobKeyAsync(jobKey, ct);
+
+            return foundKey is not null;
+        });
+    }
+
+    /// <summary>
+    /// Looks up which job the key stands for, then runs the action with that job's full key. The
+    /// action must use the key it is given and not build its own, because the group depends on the
+    /// kind of job. A missing job is thrown as an exception, so it is logged and returned as an
+    /// ErrorResult like any other failure.
+    /// </summary>
+    private Task<Result<T>> ResultWrapperWithJobCheck<T>(string jobKey, CancellationToken ct, System.Func<JobKey, Task<T>> action)
+    {
+        return ResultWrapper(async () =>
+        {
+            var foundKey = await FindJobKeyAsync(jobKey, ct);
+            if (foundKey is null)
             {
                 throw new System.Exception($"Job[{jobKey}] does not exists.");
             }
 
+            return await action(foundKey);
+        });
+    }
+
+    /// <summary>
+    /// Finds the job that a bare key stands for: the cron job in CronGroup if there is one,
+    /// otherwise the one-time job in Quartz's default group. Returns null when neither exists.
+    /// </summary>
+    private async Task<JobKey> FindJobKeyAsync(string jobKey, CancellationToken ct)
+    {
+        var cronJobKey = new JobKey(jobKey, CronGroupName);
+        if (await _scheduler.CheckExists(cronJobKey, ct))
+        {
+            return cronJobKey;
+        }
+
+        // Without a group the key falls into Quartz's default group, as in AddOneTimeJobAsync.
+        var oneTimeJobKey = new JobKey(jobKey);
+        if (await _scheduler.CheckExists(oneTimeJobKey, ct))
+        {
+            return oneTimeJobKey;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the key of the trigger that belongs to a job. A cron trigger shares CronGroup with its
+    /// job, while the trigger of a one-time job is in SimpleGroup.
+    /// </summary>
+    private static TriggerKey GetTriggerKey(JobKey jobKey)
+    {
+        var triggerGroup = jobKey.Group == CronGroupName ? CronGroupName : OneTimeGroupName;
+
+        return new TriggerKey(string.Format(TriggerKeyPattern, jobKey.Name), triggerGroup);
+    }
+
+    /// <summary>
+    /// Every exception is caught here, cancellation included, so none reaches the caller; only its
+    /// message survives in the ErrorResult.
+    /// </summary>
+    private async Task<Result<T>> ResultWrapper<T>(System.Func<Task<T>> action)
+    {
+        try
+        {
             var result = await action();
             return new SuccessResult<T>(result);
         }
@@ -268,22 +344,4 @@
             return new ErrorResult<T>(e.Message);
         }
     }
-
-    /// <summary>
-    /// Every exception is caught here, cancellation included, so none reaches the caller; only its
-    /// message survives in the ErrorResult.
-    /// </summary>
-    private async Task<Result<T>> ResultWrapper<T>(System.Func<Task<T>> action)
-    {
-        try
-        {
-            var result = await action();
-            return new SuccessResult<T>(result);
-        }
-        catch (System.Exception e)
-        {
-            _logger.LogError(e, e.Message);
-            return new ErrorResult<T>(e.Message);
-        }
-    }
 }
